The intro tutorial step gives no trace of what it is doing. When it skips pages, starts partway through, shows no ship or gold picture, or seems stuck on the last click, nothing in the Unity console tells these situations apart. A repeated Init even has a known double-advance effect that only a source comment mentions.

We want the console to show progress through the continue clicks and the completion of the step, and to warn about repeated initialisation, a stale starting position, unassigned pictures and clicks arriving after completion. What the player sees must stay the same.

The intro step is driven by a private counter, TextIndex, which starts at 0 and goes up by one on each continue click until it reaches MaxIndex, which is 4. At that point bIsCompleted is set, and the next CheckComplete detaches the click handler. None of this writes anything to the console, so every fault in the sequence looks the same from outside: the wrong page, or no reaction.

The most awkward fault is already described in the comment above the subscription. Init attaches the handler each time it runs, so a second Init before CheckComplete makes one click advance two pages. I could reset the subscription in Init, but that would change how the step behaves, and the need here is to see the condition, not to hide it. So I count the attachments Init makes and warn as soon as the count exceeds one. The counter exists only for diagnostics and never decides what the tutorial does.

Init also leaves TextIndex as it finds it in the lines around the subscription, and since the field is private, no other class can reset it for the step. If Init runs on an instance that has already taken clicks, the pages resume from the old position. A warning carrying the current index makes that visible. The pictures are the third silent case: the code guards shipImage and goldImage against null before touching them, as the lines after the detach show, so a forgotten inspector assignment simply means no picture. Reporting it once in Init, after the subscription, is better than reporting it on each click, which would repeat the same message.

For the clicks, the natural spot is right after the increment, because there the new index equals the number of clicks handled. The comment there points out that the fourth click changes nothing on screen and only completes the task, which is exactly the click a person is likely to mistake for a dead button. A line saying it is click 4 of 4 settles that. If the index has gone past MaxIndex, the click came after completion, which is possible because the handler stays attached until CheckComplete is next called, so that one is a warning instead.

Take a normal run with one Init and both pictures assigned. Today four clicks move the index from 0 to 4 and the console stays empty. With the messages in place, the same clicks report 1 of 4 up to 4 of 4, and the next CheckComplete reports completion at text index 4. The index and bIsCompleted go through the same values as before. A fifth click arriving before that CheckComplete takes the index to 5, as it does now, but also warns that it is now 5.

Now take two calls to Init in a row. Today the first click silently runs the handler twice and leaves the index at 2. With the change, the second Init warns that the button is hooked 2 times, and the first click then reports both 1 of 4 and 2 of 4. After completion, one CheckComplete removes a single attachment, so the count falls from 2 to 1 and a further warning says that one hook is still attached. This leftover matters because it can keep reacting to the button after the intro is over.

CheckComplete needs some care, because it is probably polled and may be called again after it has returned true. Logging on every completed call could flood the console. I therefore report only while the count of attachments is above zero and lower it at the same time, which also stops it from going negative when there is nothing left to detach. The detach itself still runs on every completed call, exactly as now.

I use Debug.Log for ordinary progress and Debug.LogWarning for conditions someone should look into, each message starting with the class name so it can be filtered. I pass no context object. A test should pin down that the index and completion flag are unchanged over four clicks, that a second Init warns once, that a fifth click warns, and that repeated CheckComplete calls after a single Init report completion only once.

@@ -10,6 +10,9 @@
 {
 	private int TextIndex = 0;
 	private const int MaxIndex = 4; // The next case is the tutorial task completed state (aka, index after max)
+	
+	// Diagnostics only: continue button hooks made by Init and not yet removed by CheckComplete
+	private int HookCount = 0;
 	
 	// Text
 	const string TextMessage1Line1 = "You";
@@ -49,6 +52,26 @@
 		// Subscribed on each Init, so a second Init before CheckComplete unhooks it would advance
 		// two pages per click.
 		parent.TutorialPauseScreen.btnJoystickSteering.onClicked += onContinueButtonClicked;
+		HookCount++;
+		
+		if (HookCount > 1)
+		{
+			Debug.LogWarning("TutIntro: continue button is hooked " + HookCount + " times, one click will advance several pages.");
+		}
+		if (TextIndex > 0)
+		{
+			Debug.LogWarning("TutIntro: Init called at text index " + TextIndex + ", the intro will not start at its first page.");
+		}
+		
+		// Missing pictures are skipped silently while paging, so report them once here
+		if (shipImage == null)
+		{
+			Debug.LogWarning("TutIntro: shipImage is not assigned, the ship picture will not be shown.");
+		}
+		if (goldImage == null)
+		{
+			Debug.LogWarning("TutIntro: goldImage is not assigned, the gold picture will not be shown.");
+		}
 	}
 	
 	public override bool CheckComplete()
@@ -57,6 +80,16 @@
 		{
 			// The handler stays attached after completion until CheckComplete is next called.
 			TutorialParent.TutorialPauseScreen.btnJoystickSteering.onClicked -= onContinueButtonClicked;
+			// Report only when a hook was really removed, repeated calls stay quiet
+			if (HookCount > 0)
+			{
+				HookCount--;
+				Debug.Log("TutIntro: completed at text index " + TextIndex + ", continue button unhooked.");
+				if (HookCount > 0)
+				{
+					Debug.LogWarning("TutIntro: continue button hooks still attached after completion: " + HookCount);
+				}
+			}
 			if(shipImage != null)
 			shipImage.show = false;
 			if(goldImage != null)
@@ -92,6 +125,15 @@
 		// Index 3 matches no case, so the fourth click changes nothing on screen and only reaches
 		// MaxIndex, completing the task.
 		TextIndex++;
+		if (TextIndex > MaxIndex)
+		{
+			Debug.LogWarning("TutIntro: continue click after completion, text index is now " + TextIndex + ".");
+		}
+		else
+		{
+			Debug.Log("TutIntro: continue click " + TextIndex + " of " + MaxIndex + ".");
+		}
+		
 		if (TextIndex >= MaxIndex)
 		{
 			bIsCompleted = true;
